On the operator sign-in page the key is always masked, and the operator has no way to read what was typed. When a key is rejected the page leaves it in the box so it can be corrected, but a row of dots gives no hint of which character is wrong, so in practice the whole key gets retyped.

Let the operator choose to see the key, and hide it again, with a control next to the box. The box must still start masked, the typed key must survive the switch, and Enter must keep submitting in both states.

The key box is a RadzenPassword bound both ways to clave, and nothing around it offers any other view of the value. Whatever the operator types is drawn as dots from the first character to the last. That is the right starting state for a sign-in page, but here it is also the only state, and that becomes awkward as soon as something goes wrong.

The awkward moment is the rejection branch. It sets showAlert to true and deliberately leaves clave alone, so that the user can correct the key and try again. The intention is sound, but correcting needs reading. With a masked box the operator knows only that something is wrong, so the sensible move is to wipe everything and start over, which makes the kept value almost worthless.

Take an operator whose key is 4821 and who types 4812. Today the attempt is refused, the alert appears, and the box still holds 4812 as four dots. With the new control the operator ticks it, reads 4812, swaps the last two digits and presses Enter, and IngresarSistema receives 4821. Nobody has to guess which digits were transposed.

I need one more piece of state, a boolean called mostrarClave that starts as false. On first render the page therefore still draws RadzenPassword with the same style, name, placeholder, key handler and binding as now. The only difference on arrival is a small checkbox with an eye drawing below the box. Nobody sees a readable key without asking for it on that visit.

For the readable state I draw a RadzenTextBox in place of the RadzenPassword. The alternative is to keep the password component and push a different type attribute through it, but that depends on whether the component lets an outside attribute win over its own, which I would rather not rely on. Two components that each do their ordinary job are easier to trust, and everything they have in common is written once after the choice between them.

Because they are different components, Blazor discards one and creates the other when the choice changes. The typed key is not lost, since it lives in clave and not in the box. Using the mouse or Tab to reach the checkbox takes focus out of the box, which should make the browser report a pending value first, so clave is probably up to date by the time the checkbox handler runs. The replacement box then starts from that value.

A plain text box brings one side effect that a password box does not have: browsers like to remember what is typed in ordinary fields and suggest it later. An operator key must not turn up as a suggestion for the next person at the same machine. I therefore set AutoComplete to false on the readable box only, which asks the browser to keep out of it, and leave the password box with the settings it has now.

The control is a checkbox and not a button. A checkbox carries its own on and off state, works with the space bar, and cannot be mistaken for the submit action that follows it. It also leaves the submit button as the first button in the modal and the key box as the first input, which matters to anything that locates them by order. The tests do render this page, so I prefer a shape that disturbs them as little as possible.

Wording needs some care, because the page's texts go through L.T with keys that have to exist in the language resources. Inventing a key here would probably put a raw key in front of users until the translations catch up. I use an eye drawing for the visible part and give the checkbox the existing ingresar.contrasena text as its accessible name. A more specific phrase would be better for screen readers, and it can replace this one once it is translated.

The render tree has its own constraint. Its frames are numbered from 0 to 64, and a new frame needs a number that keeps the order rising without reusing one. The key box occupies 42 to 49 and the next frame is already 50, so there is no gap for a checkbox with its attributes. Renumbering everything after the box would touch the submit and back buttons for no benefit to them.

A region solves this neatly. I open one at 42 and let a separate method, DibujarCampoClave, number its own frames from 0 inside it. Frames from 50 onward stay exactly as they are, and 43 to 49 simply become unused. The summary above BuildRenderTree states the numbering rule, so it has to mention the region, or the next person will wonder about the hole in the sequence.

Enter has to behave the same way in both states. Both boxes receive the same onkeydown callback to OnKeyDown, which still acts only when the key is Enter. With 4821 in the box, pressing Enter leads to the same method whether the operator sees 4821 or dots. The checkbox does not get that callback, so keys pressed while it has focus do not submit anything.

I considered masking the key again whenever an attempt starts. That would undo the choice exactly when it helps most, because an operator who is refused twice would need to tick the checkbox again before every correction. So the rejection branch leaves mostrarClave as it is, just as it leaves clave. The setting lives only in the page's field and is not stored anywhere, so opening the page anew starts masked.

A test should pin the default first: a fresh render has a key input of type password and an unticked checkbox. It should then enter 4812, tick the checkbox, and expect a text input that still holds 4812, and after unticking expect a password input with the same value. A further case should press Enter while the key is readable and check that the auth service receives it, and a last one should have the service reject the key and confirm that it stays both present and readable.

@@ -4,8 +4,9 @@
  * alert, a password box, a submit button and a back button. Pressing Enter in the box or clicking
  * the button both lead to IngresarSistema, which rejects a blank key and calls
  * AuthService.ValidateOperador. On success it writes the token and some claim values to browser
- * localStorage and navigates to the root. The fields clave, showAlert and isLoading are written by
- * the handlers and read by the render tree on each render.
+ * localStorage and navigates to the root. A checkbox under the box switches the key between masked
+ * and readable. The fields clave, mostrarClave, showAlert and isLoading are written by the handlers
+ * and read by the render tree on each render.
  */
 #nullable disable
 using System;
@@ -42,7 +43,8 @@
     [Inject] private IAuthService AuthService { get; set; } = default!;
 
     /// <summary>
-    /// Holds the typed key through the two-way binding on RadzenPassword. IngresarSistema reads it,
+    /// Holds the typed key through the two-way binding on the key box, which is a RadzenPassword or,
+    /// while the key is readable, a RadzenTextBox. IngresarSistema reads it,
     /// and no shown code clears it after an attempt.
     /// </summary>
     private string clave = "";
@@ -56,6 +58,11 @@
     /// call until the finally block.
     /// </summary>
     private bool isLoading = false;
+    /// <summary>
+    /// True while the operator has chosen to read the key. It starts as false, so the key is masked
+    /// until the checkbox under the box is ticked, and only that checkbox changes it.
+    /// </summary>
+    private bool mostrarClave = false;
 
     protected override async Task OnInitializedAsync()
     {
@@ -66,7 +73,9 @@
 
     /// <summary>
     /// Sequence numbers 0 to 64 identify each frame when Blazor diffs renders. A new frame needs
-    /// its own number that keeps the order increasing and does not reuse an existing one.
+    /// its own number that keeps the order increasing and does not reuse an existing one. The key
+    /// box is a region at 42 whose frames are numbered on their own in DibujarCampoClave, so 43 to
+    /// 49 are not used here.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -132,18 +141,10 @@
         __builder.AddContent(40, L.T("ingresar.contrasena"));
         __builder.CloseElement();
         __builder.AddMarkupContent(41, "\r\n            ");
-        __builder.OpenComponent<RadzenPassword>(42);
-        __builder.AddComponentParameter(43, "Style", "width: 100%");
-        __builder.AddComponentParameter(44, "Name", "Clave");
-        __builder.AddComponentParameter(45, "Placeholder", (object)L.T("ingresar.ingreseSuContrasena"));
-        // Key presses in the password box go to OnKeyDown, which acts only on Enter.
-        __builder.AddComponentParameter(46, "onkeydown", (object)EventCallback.Factory.Create<KeyboardEventArgs>((object)this, new System.Func<KeyboardEventArgs, Task>(OnKeyDown)));
-        __builder.AddComponentParameter(47, "Value", (object)clave);
-        // Value, ValueChanged and ValueExpression together form the two-way binding, so each value
-        // change the box reports is written into clave.
-        __builder.AddComponentParameter(48, "ValueChanged", (object)EventCallback.Factory.Create<string>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>((object)this, __value => clave = __value, clave)));
-        __builder.AddComponentParameter(49, "ValueExpression", (object)((System.Linq.Expressions.Expression<Func<string>>)(() => clave)));
-        __builder.CloseComponent();
+        // The region gives the key box and its checkbox their own sequence numbers.
+        __builder.OpenRegion(42);
+        DibujarCampoClave(__builder);
+        __builder.CloseRegion();
         __builder.CloseElement();
         __builder.AddMarkupContent(50, "\r\n\r\n        ");
         __builder.OpenComponent<RadzenButton>(51);
@@ -171,6 +172,57 @@
         __builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws the key box and, under it, the checkbox that shows or masks the key. Sequence numbers
+    /// start at 0 because the caller opens a region around this content.
+    /// </summary>
+    private void DibujarCampoClave(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        // Only the component differs between the two states. Blazor replaces one box with the other,
+        // and the new one takes its value from clave, so the typed key is kept.
+        if (mostrarClave)
+        {
+            // A plain text box could end up in the browser's suggestions, so AutoComplete is off.
+            __builder.OpenComponent<RadzenTextBox>(0);
+            __builder.AddComponentParameter(1, "AutoComplete", false);
+        }
+        else
+        {
+            __builder.OpenComponent<RadzenPassword>(2);
+        }
+        __builder.AddComponentParameter(3, "Style", "width: 100%");
+        __builder.AddComponentParameter(4, "Name", "Clave");
+        __builder.AddComponentParameter(5, "Placeholder", (object)L.T("ingresar.ingreseSuContrasena"));
+        // Key presses in either box go to OnKeyDown, which acts only on Enter.
+        __builder.AddComponentParameter(6, "onkeydown", (object)EventCallback.Factory.Create<KeyboardEventArgs>((object)this, new System.Func<KeyboardEventArgs, Task>(OnKeyDown)));
+        __builder.AddComponentParameter(7, "Value", (object)clave);
+        // Value, ValueChanged and ValueExpression together form the two-way binding, so each value
+        // change the box reports is written into clave.
+        __builder.AddComponentParameter(8, "ValueChanged", (object)EventCallback.Factory.Create<string>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>((object)this, __value => clave = __value, clave)));
+        __builder.AddComponentParameter(9, "ValueExpression", (object)((System.Linq.Expressions.Expression<Func<string>>)(() => clave)));
+        __builder.CloseComponent();
+        __builder.AddMarkupContent(10, "\r\n            ");
+        // The label wraps the checkbox and the eye, so a click on either one switches the state.
+        __builder.OpenElement(11, "label");
+        __builder.AddAttribute(12, "style", "display: inline-flex; align-items: center; gap: 0.5rem; margin-top: 0.5rem; color: var(--text-light); cursor: pointer;");
+        __builder.OpenElement(13, "input");
+        __builder.AddAttribute(14, "type", "checkbox");
+        // The eye has no text, so the checkbox takes its accessible name from the box's label.
+        __builder.AddAttribute(15, "aria-label", L.T("ingresar.contrasena"));
+        __builder.AddAttribute(16, "checked", mostrarClave);
+        __builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>((object)this, new System.Action<ChangeEventArgs>(CambiarVisibilidadClave)));
+        __builder.SetUpdatesAttributeName("checked");
+        __builder.CloseElement();
+        __builder.AddMarkupContent(18, "<svg aria-hidden=\"true\" width=\"18\" height=\"18\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><path d=\"M1 12s4-8 11-8 11 8 11 8-4 8-11 8-11-8-11-8z\"></path><circle cx=\"12\" cy=\"12\" r=\"3\"></circle></svg>");
+        __builder.CloseElement();
+    }
+
+    private void CambiarVisibilidadClave(ChangeEventArgs args)
+    {
+        // A checkbox reports its new state as a bool. Anything else leaves the key masked.
+        mostrarClave = args.Value is true;
+    }
+
     private async Task OnKeyDown(KeyboardEventArgs args)
     {
         // Any key other than Enter falls through and does nothing.
@@ -243,7 +295,8 @@
             else
             {
                 // A rejected key only shows the alert. clave keeps its value, so the user can
-                // correct it and try again.
+                // correct it and try again. mostrarClave is left alone too, so a readable key
+                // stays readable while it is being corrected.
                 showAlert = true;
             }
         }
